A user's context carries a validity flag and separate flags for administrator, functional administrator, tenant administrator, tenant BIM manager and tenant user, but nothing that says how far the user's access reaches. Anyone needing that must combine the flags and repeat the ranking.

Let the context itself report its highest access level, in the order just given from most to least, and answer whether it reaches a required level. A context not marked valid counts as having no access level. The JSON and the ToString text must stay as they are, also for derived contexts.

The context is a plain data holder. As its header says, it carries the current tenant, the tenants on offer, role entries, several administrator and user flags and a validity flag. Each flag is an independent bool, and nothing in the type relates one to another. A consumer that wants to know whether someone has at least BIM manager rights has to test that flag, then the tenant, functional and general administrator flags, and remember the validity flag as well. That ranking is knowledge about the context, so it belongs with the context.

I want one computed property, AccessLevel, that gives the highest level the flags grant, and a small method, HasAccess, that compares it with a required level. The level is an enum whose members run from None through TenantUser, TenantBimManager, TenantAdministrator and FunctionalAdministrator to Administrator. With that order the comparison is a plain greater-or-equal, and None, being the default value of the enum, is also the right answer for a context that says nothing. The price is that the member order now carries meaning, so the enum's comment has to say so.

The roles collection is the other candidate source, but I leave it alone. I would have to rely on what a role entry contains and how it maps to a level, which this type does not tell me, whereas the flags already are the verdict. I also decide against a stored, settable level. It could disagree with the flags as soon as one of them is assigned after deserialization. Computing on every read costs a handful of bool checks and cannot go stale.

Validity comes first. If IsValid is false, the level is None whatever the other flags say, because the task wants a context not marked valid to count as having no level. After that the checks run from the top rank down, so the first flag that is set wins. It does not matter whether the sender sets the lower flags alongside a higher one: an administrator with only that flag set and an administrator with all five set get the same level.

Take a context read from JSON with isValid, isTenantAdministrator and isTenantUser true. Today that yields three true bools and no statement of which one counts. With the new members AccessLevel is TenantAdministrator, HasAccess(TenantBimManager) is true and HasAccess(FunctionalAdministrator) is false. Set isValid to false in the same JSON and AccessLevel becomes None, so HasAccess(TenantUser) is false.

The existing JSON test deserializes an empty object into this type. There every bool is false, so the level is None. HasAccess(None) is then true, which is logically right since nothing is required, but it could surprise someone who reads it as a validity check. I state that in the method's comment instead of adding a special case.

Json.NET writes public readable properties by default, so without care the new property would show up in serialized contexts. JsonIgnore on it keeps the JSON as it is, and ClientContextViewModel, which derives from this type, inherits that. The text is built from explicit AppendProperty calls that end with User, and I add none for the level, so ToString stays the same here and in the derived type, which starts from the same builder. The header comment should mention that the level is derived and kept out of both, otherwise a later reader may take the omission for an oversight.

Tests should pin each flag on its own with IsValid true, a combination where a higher and a lower flag are both set, and the invalid case with the administrator flag set. HasAccess needs the boundary, where the required level equals the actual one, and one step above it. A serialization check that no accessLevel or AccessLevel key appears, for both the base and the derived context, guards the wire format, and the empty-object case fits next to the existing test.

@@ -3,6 +3,8 @@
  * administrator and user flags and a validity flag, all optional in JSON. It does not derive from
  * ViewModel, so it has no Id. ToString and derived types share one protected builder, and
  * subclasses extend the text by calling GetStringBuilder and appending their own fields.
+ * AccessLevel condenses the validity, administrator and user flags into one rank. It is computed
+ * on every read and deliberately appears neither in the JSON nor in the text.
  */
 namespace RalneFen.ViewModels
 {
@@ -13,6 +15,29 @@
 
 	public class ContextViewModel
 	{
+		/// <summary>
+		/// The highest level granted by the administrator and user flags, or None when the context
+		/// is not valid or no flag is set.
+		/// </summary>
+		[JsonIgnore]
+		public ContextAccessLevel AccessLevel
+		{
+			get
+			{
+				if (!IsValid)
+				{
+					return ContextAccessLevel.None;
+				}
+
+				return IsAdministrator ? ContextAccessLevel.Administrator
+					: IsFunctionalAdministrator ? ContextAccessLevel.FunctionalAdministrator
+					: IsTenantAdministrator ? ContextAccessLevel.TenantAdministrator
+					: IsTenantBimManager ? ContextAccessLevel.TenantBimManager
+					: IsTenantUser ? ContextAccessLevel.TenantUser
+					: ContextAccessLevel.None;
+			}
+		}
+
 		[JsonProperty(PropertyName = "availableTenants")]
 		public IEnumerable<TenantViewModel> AvailableTenants { get; set; }
 
@@ -43,6 +68,15 @@
 		[JsonProperty(PropertyName = "user")]
 		public UserViewModel User { get; set; }
 
+		/// <summary>
+		/// Tells whether AccessLevel reaches the required level. Requiring None is always
+		/// satisfied, even by a context that is not valid.
+		/// </summary>
+		public bool HasAccess(ContextAccessLevel required)
+		{
+			return AccessLevel >= required;
+		}
+
 		public override string ToString()
 		{
 			return this.GetStringBuilder()
@@ -69,4 +103,18 @@
 				.AppendProperty(nameof(User), User);
 		}
 	}
+
+	/// <summary>
+	/// Access levels of a context, from least to most. ContextViewModel.HasAccess compares them by
+	/// value, so the order of the members matters.
+	/// </summary>
+	public enum ContextAccessLevel
+	{
+		None,
+		TenantUser,
+		TenantBimManager,
+		TenantAdministrator,
+		FunctionalAdministrator,
+		Administrator
+	}
 }
